The match setup in the in-game UI manager writes the same logic twice in two places. The armor and bare-limb setup for the player zombie is copied almost line for line for the enemy zombie, changing only the prefs prefix, tag and hierarchy root. The kick-off countdown in Start is a copy of the post-tutorial coroutine, and a comment asks readers to keep the two in step by hand. A fix to one copy can silently miss the other. Both zombies should be dressed by one shared routine, and every match start should run through one countdown, with identical in-game behaviour.

Today Start dresses the player zombie by joining five PlayerPrefs strings under the "PlayerSettings_ChosenArmor_" keys into `ArmorItemName`. It then walks every object tagged "Armor_Player", showing and enabling the collider of each one whose name is contained in that joined string and hiding the rest. Finally it switches on the bare arm, hand and foot colliders under "Player_Zombie" for any limb whose chosen armor lacks the matching "L_R_..._Protection" marker.

When the difficulty is not Training, the enemy block does the same thing under "EnemySettings_ChosenArmor_", the "Armor_Enemy" tag and the "Enemy_Zombie" root. That is roughly forty lines each, differing only in three strings, so any change to the rules has to be made twice.

The countdown duplication is even more explicit. When "PlayerSettings_FirstGame" is not 0, the else branch of Start resets the six point counters. It sets `DisableCollisionEndOfGame`, waits 1 second, shows `CounterStartObj` and plays `CounterStartA_Sd`, waits 3.5 seconds, clears the flag and makes the ball non-kinematic. `DelayedStartAfterTutorial` contains exactly the same statements, and a comment in Start says "keep the two in step". Relying on a comment to keep two copies of the kick-off sequence aligned is the weakness I want to remove.

For the armor, I will introduce one private method that takes the prefs prefix ("PlayerSettings" or "EnemySettings"), the armor tag and the zombie root name. It builds the joined string from `prefsPrefix + "_ChosenArmor_Brain"` and the other four keys. It runs the same show/hide loop over `FindGameObjectsWithTag(armorTag)` and enables the same six bare-limb colliders under `zombieName + "/Pivot_Chest/..."`, `zombieName + "/Pivot_L_Foot/..."` and `zombieName + "/Pivot_R_Foot/..."`. The paths are the existing ones with only the root swapped, so the hierarchy assumptions are unchanged.

Start then calls it with ("PlayerSettings", "Armor_Player", "Player_Zombie") where the player block was. It calls it with ("EnemySettings", "Armor_Enemy", "Enemy_Zombie") inside the existing `!= "Training"` check where the enemy block was.

Order matters here. The player skin sprites are loaded immediately after the player armor setup and must stay there. The enemy setup still runs after the difficulty block has written the EnemySettings armor prefs for Easy, Medium and Hard, because the call sits where the old block sat.

I considered going further and folding the player skin-sprite loading into the same helper. I am not doing that, because the enemy never gets a skin assignment in Start today. Adding one would change behaviour and would depend on the enemy's body parts carrying a tag I do not know exists. The helper covers exactly what both copies share.

The explanatory comments from the player block ("The chosen armor names are joined into one string…" and "The bare limb colliders are only ever switched on here…") move into the helper's summary. They describe its behaviour for both zombies, where before they sat only beside the player copy.

For the countdown, the natural single home is `DelayedStartAfterTutorial` itself, since `SkipBtn` already starts it by name and that name must not change. Start's else branch becomes `yield return StartCoroutine(DelayedStartAfterTutorial());`.

I prefer this to a third coroutine that both call, because it adds no name and leaves the string-based `StartCoroutine("DelayedStartAfterTutorial")` in `SkipBtn` working as it does now. Start stays a valid iterator because it still contains a yield.

Timing is preserved. A nested coroutine started this way runs synchronously up to its first `WaitForSeconds(1)` in the same frame, just as the inline code did. The outer Start simply waits for it to finish, and nothing follows in Start anyway. Pausing still freezes both waits, because they remain scaled-time `WaitForSeconds`.

One subtle difference is that an instance started through the IEnumerator overload cannot be stopped by `StopCoroutine("DelayedStartAfterTutorial")`. Nothing in this file does that, and probably nothing elsewhere does either, but it is worth checking. The Start comment about input being ignored while the flag is set, and the ball staying kinematic through the 1 plus 3.5 seconds, moves to the coroutine's summary. The summary now also says that Start runs it when the tutorial has already been seen, which replaces the "keep in step" warning.

Here is a worked example. On Easy with player prefs Brain "Brain_Protection_A", Chest "", Arm "", Hand "", Foot "L_R_Foot_Protection_B", the joined string is "Brain_Protection_AL_R_Foot_Protection_B". Under both the old and new code, the "Brain_Protection_A" armor object is shown and solid, and the bare L_Arm/R_Arm and L_Hand/R_Hand colliders are enabled. The bare foot colliders are left untouched because the foot choice contains "L_R_Foot_Protection".

For the enemy on Hard, the prefs are Arm "L_R_Arm_Protection_C" and Hand "L_R_Hand_Protection_A". The bare enemy arm and hand colliders stay as the scene set them, and only the foot check could enable anything, which it does not because Foot is "L_R_Foot_Protection_C". Both paths give identical results.

Callers are unaffected. The scene wiring only assigns public fields, and the existing tests drive `DefaultCurrentStateBtnFCT` and `CrouchBtnFCT`, neither of which is touched. No public member is renamed or removed. A useful test would seed PlayerSettings and EnemySettings armor prefs differently and assert that each zombie's armor renderers and bare-limb colliders follow its own prefix. For the countdown, a test with "PlayerSettings_FirstGame" at 1 should check that the ball is still kinematic just after 1 second and non-kinematic after 4.5 seconds, matching the tutorial path.

@@ -235,47 +235,8 @@
 			Camera.main.GetComponent<AudioListener>().enabled = false;
 		}
 		
-		//Control Player Zombie Skin
-		string ArmorItemName = PlayerPrefs.GetString("PlayerSettings_ChosenArmor_Brain") + 
-								PlayerPrefs.GetString("PlayerSettings_ChosenArmor_Chest") + 
-								PlayerPrefs.GetString("PlayerSettings_ChosenArmor_Arm") + 
-								PlayerPrefs.GetString("PlayerSettings_ChosenArmor_Hand") + 
-								PlayerPrefs.GetString("PlayerSettings_ChosenArmor_Foot");
-		
-		// The chosen armor names are joined into one string. An armor object is shown and made
-		// solid when its name appears anywhere inside that string, and hidden and made non-solid
-		// otherwise. Empty armor choices add nothing to the string.
-		GameObject[] allArmorItemsObj = GameObject.FindGameObjectsWithTag("Armor_Player");
-		for(int i = 0; i < allArmorItemsObj.Length; i++){
-			if (ArmorItemName.Contains(allArmorItemsObj[i].name)){
-				allArmorItemsObj[i].GetComponent<SpriteRenderer>().enabled = true;
-				allArmorItemsObj[i].GetComponent<Collider2D>().enabled = true;
-			}
-			else{
-				allArmorItemsObj[i].GetComponent<SpriteRenderer>().enabled = false;
-				allArmorItemsObj[i].GetComponent<Collider2D>().enabled = false;
-			}
-		}
-		// The bare limb colliders are only ever switched on here. When armor for that limb is
-		// chosen, they are left as the scene set them.
-		if(!PlayerPrefs.GetString("PlayerSettings_ChosenArmor_Arm").Contains("L_R_Arm_Protection")){	//Enable standard body parts
-			GameObject holderObj = GameObject.Find("Player_Zombie/Pivot_Chest/Hinge_L_Arm/Pivot_L_Arm/L_Arm");
-			holderObj.GetComponent<Collider2D>().enabled = true;
-			holderObj = GameObject.Find("Player_Zombie/Pivot_Chest/Hinge_R_Arm/Pivot_R_Arm/R_Arm");
-			holderObj.GetComponent<Collider2D>().enabled = true;
-		}
-		if(!PlayerPrefs.GetString("PlayerSettings_ChosenArmor_Hand").Contains("L_R_Hand_Protection")){	//Enable standard body parts
-			GameObject holderObj = GameObject.Find("Player_Zombie/Pivot_Chest/Hinge_L_Arm/Pivot_L_Arm/L_Hand");
-			holderObj.GetComponent<Collider2D>().enabled = true;
-			holderObj = GameObject.Find("Player_Zombie/Pivot_Chest/Hinge_R_Arm/Pivot_R_Arm/R_Hand");
-			holderObj.GetComponent<Collider2D>().enabled = true;
-		}
-		if(!PlayerPrefs.GetString("PlayerSettings_ChosenArmor_Foot").Contains("L_R_Foot_Protection")){	//Enable standard body parts
-			GameObject holderObj = GameObject.Find("Player_Zombie/Pivot_L_Foot/L_Foot");
-			holderObj.GetComponent<Collider2D>().enabled = true;
-			holderObj = GameObject.Find("Player_Zombie/Pivot_R_Foot/R_Foot");
-			holderObj.GetComponent<Collider2D>().enabled = true;
-		}
+		//Control Player Zombie Armor
+		SetupZombieArmor("PlayerSettings", "Armor_Player", "Player_Zombie");
 		
 		// Every object tagged Player_Zombie_Parts needs a sprite of the same name, minus
 		// "_Player_Zombie", in the chosen skin folder. If one is missing, IndexOf returns -1 and
@@ -294,43 +255,9 @@
 			allbodyParts[i].GetComponent<SpriteRenderer>().sprite = allSprites[System.Array.IndexOf (names, itemName)];
 		}
 		
-		//Control Enemy Zombie Skin
+		//Control Enemy Zombie Armor
 		if(PlayerPrefs.GetString("PlayerSettings_GameDifficulty") != "Training"){
-			ArmorItemName = PlayerPrefs.GetString("EnemySettings_ChosenArmor_Brain") + 
-							PlayerPrefs.GetString("EnemySettings_ChosenArmor_Chest") + 
-							PlayerPrefs.GetString("EnemySettings_ChosenArmor_Arm") + 
-							PlayerPrefs.GetString("EnemySettings_ChosenArmor_Hand") + 
-							PlayerPrefs.GetString("EnemySettings_ChosenArmor_Foot");
-			
-			allArmorItemsObj = GameObject.FindGameObjectsWithTag("Armor_Enemy");
-			for(int i = 0; i < allArmorItemsObj.Length; i++){
-				if (ArmorItemName.Contains(allArmorItemsObj[i].name)){
-					allArmorItemsObj[i].GetComponent<SpriteRenderer>().enabled = true;
-					allArmorItemsObj[i].GetComponent<Collider2D>().enabled = true;
-				}
-				else{
-					allArmorItemsObj[i].GetComponent<SpriteRenderer>().enabled = false;
-					allArmorItemsObj[i].GetComponent<Collider2D>().enabled = false;
-				}
-			}
-			if(!PlayerPrefs.GetString("EnemySettings_ChosenArmor_Arm").Contains("L_R_Arm_Protection")){	//Enable standard body parts
-				GameObject holderObj = GameObject.Find("Enemy_Zombie/Pivot_Chest/Hinge_L_Arm/Pivot_L_Arm/L_Arm");
-				holderObj.GetComponent<Collider2D>().enabled = true;
-				holderObj = GameObject.Find("Enemy_Zombie/Pivot_Chest/Hinge_R_Arm/Pivot_R_Arm/R_Arm");
-				holderObj.GetComponent<Collider2D>().enabled = true;
-			}
-			if(!PlayerPrefs.GetString("EnemySettings_ChosenArmor_Hand").Contains("L_R_Hand_Protection")){	//Enable standard body parts
-				GameObject holderObj = GameObject.Find("Enemy_Zombie/Pivot_Chest/Hinge_L_Arm/Pivot_L_Arm/L_Hand");
-				holderObj.GetComponent<Collider2D>().enabled = true;
-				holderObj = GameObject.Find("Enemy_Zombie/Pivot_Chest/Hinge_R_Arm/Pivot_R_Arm/R_Hand");
-				holderObj.GetComponent<Collider2D>().enabled = true;
-			}
-			if(!PlayerPrefs.GetString("EnemySettings_ChosenArmor_Foot").Contains("L_R_Foot_Protection")){	//Enable standard body parts
-				GameObject holderObj = GameObject.Find("Enemy_Zombie/Pivot_L_Foot/L_Foot");
-				holderObj.GetComponent<Collider2D>().enabled = true;
-				holderObj = GameObject.Find("Enemy_Zombie/Pivot_R_Foot/R_Foot");
-				holderObj.GetComponent<Collider2D>().enabled = true;
-			}
+			SetupZombieArmor("EnemySettings", "Armor_Enemy", "Enemy_Zombie");
 		}
 
 		//Set Trainning Tutorial for First Time
@@ -339,26 +266,8 @@
 		}		
 		//Set Lunch Delayed
 		else{
-			Game_Manager.PlayerZombiePoints = 0;
-			Game_Manager.PlayerZombiePoints_1 = 0;
-			Game_Manager.PlayerZombiePoints_2 = 0;
-			
-			Game_Manager.EnemyZombiePoints = 0;
-			Game_Manager.EnemyZombiePoints_1 = 0;
-			Game_Manager.EnemyZombiePoints_2 = 0;
-			
-			// This sequence matches DelayedStartAfterTutorial, so keep the two in step. While the
-			// flag is set, the control buttons ignore input. The ball stays kinematic until the 1
-			// second wait and the 3.5 second countdown have passed.
-			Ball_Manager.Instance.DisableCollisionEndOfGame = true;
-			yield return new WaitForSeconds(1);
-			CounterStartObj.SetActive(true);
-			Camera.main.GetComponent<AudioSource>().PlayOneShot(CounterStartA_Sd);
-			yield return new WaitForSeconds(3.5f);
-			Ball_Manager.Instance.DisableCollisionEndOfGame = false;
-			
-			GameObject holderObj = GameObject.Find("Ball");
-			holderObj.GetComponent<Rigidbody2D>().isKinematic = false;
+			// Runs the same countdown as after the tutorial, so both starts share one sequence.
+			yield return StartCoroutine(DelayedStartAfterTutorial());
 		}
 	}
 	
@@ -377,7 +286,56 @@
 	}
 
 	/// <summary>
-	/// Started by name from SkipBtn, so renaming this method stops the match from starting.
+	/// Dresses one zombie in the armor stored under prefsPrefix ("PlayerSettings" or
+	/// "EnemySettings"). The chosen armor names are joined into one string. An armor object
+	/// tagged armorTag is shown and made solid when its name appears anywhere inside that
+	/// string, and hidden and made non-solid otherwise. Empty armor choices add nothing to the
+	/// string. The bare limb colliders under zombieName are only ever switched on here. When
+	/// armor for that limb is chosen, they are left as the scene set them.
+	/// </summary>
+	private void SetupZombieArmor(string prefsPrefix, string armorTag, string zombieName){
+		string ArmorItemName = PlayerPrefs.GetString(prefsPrefix + "_ChosenArmor_Brain") + 
+								PlayerPrefs.GetString(prefsPrefix + "_ChosenArmor_Chest") + 
+								PlayerPrefs.GetString(prefsPrefix + "_ChosenArmor_Arm") + 
+								PlayerPrefs.GetString(prefsPrefix + "_ChosenArmor_Hand") + 
+								PlayerPrefs.GetString(prefsPrefix + "_ChosenArmor_Foot");
+		
+		GameObject[] allArmorItemsObj = GameObject.FindGameObjectsWithTag(armorTag);
+		for(int i = 0; i < allArmorItemsObj.Length; i++){
+			if (ArmorItemName.Contains(allArmorItemsObj[i].name)){
+				allArmorItemsObj[i].GetComponent<SpriteRenderer>().enabled = true;
+				allArmorItemsObj[i].GetComponent<Collider2D>().enabled = true;
+			}
+			else{
+				allArmorItemsObj[i].GetComponent<SpriteRenderer>().enabled = false;
+				allArmorItemsObj[i].GetComponent<Collider2D>().enabled = false;
+			}
+		}
+		if(!PlayerPrefs.GetString(prefsPrefix + "_ChosenArmor_Arm").Contains("L_R_Arm_Protection")){	//Enable standard body parts
+			GameObject holderObj = GameObject.Find(zombieName + "/Pivot_Chest/Hinge_L_Arm/Pivot_L_Arm/L_Arm");
+			holderObj.GetComponent<Collider2D>().enabled = true;
+			holderObj = GameObject.Find(zombieName + "/Pivot_Chest/Hinge_R_Arm/Pivot_R_Arm/R_Arm");
+			holderObj.GetComponent<Collider2D>().enabled = true;
+		}
+		if(!PlayerPrefs.GetString(prefsPrefix + "_ChosenArmor_Hand").Contains("L_R_Hand_Protection")){	//Enable standard body parts
+			GameObject holderObj = GameObject.Find(zombieName + "/Pivot_Chest/Hinge_L_Arm/Pivot_L_Arm/L_Hand");
+			holderObj.GetComponent<Collider2D>().enabled = true;
+			holderObj = GameObject.Find(zombieName + "/Pivot_Chest/Hinge_R_Arm/Pivot_R_Arm/R_Hand");
+			holderObj.GetComponent<Collider2D>().enabled = true;
+		}
+		if(!PlayerPrefs.GetString(prefsPrefix + "_ChosenArmor_Foot").Contains("L_R_Foot_Protection")){	//Enable standard body parts
+			GameObject holderObj = GameObject.Find(zombieName + "/Pivot_L_Foot/L_Foot");
+			holderObj.GetComponent<Collider2D>().enabled = true;
+			holderObj = GameObject.Find(zombieName + "/Pivot_R_Foot/R_Foot");
+			holderObj.GetComponent<Collider2D>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The one match-start countdown. Start runs it when the tutorial has already been seen,
+	/// and SkipBtn starts it by name once the tutorial ends, so renaming this method stops the
+	/// match from starting. While the flag is set, the control buttons ignore input. The ball
+	/// stays kinematic until the 1 second wait and the 3.5 second countdown have passed.
 	/// </summary>
 	IEnumerator DelayedStartAfterTutorial(){
 		Game_Manager.PlayerZombiePoints = 0;
